The floating-point format properties of the data formatter are not checked or shared correctly. DoubleFormat checks its pattern against decimal values rather than doubles. As a result, a pattern that suits doubles but not decimals, such as "R", is rejected with a FormatException.

The three properties also hand a new pattern to any sibling that has no format yet, without checking that the pattern suits that sibling. Setting FloatFormat to "R" therefore gives DecimalFormat a pattern that decimals reject.

Each property should check its pattern against its own type, and should pass it only to siblings that can use it.

The DecimalFormat, DoubleFormat and FloatFormat setters follow one pattern. Each one first formats a probe value with the new pattern, so that a bad pattern throws FormatException before any state changes. Then, under the monitor lock, each stores the pattern and copies it into the other two fields where those are still null. The intent is good. A caller who sets only one floating-point format gets the same look for all three types, and an explicit format is never overwritten. Two details break it.

The first is the probe in DoubleFormat. It builds new decimal(-1, -1, -1, false, 0) and the same value with the sign bit set, which are the largest positive and negative decimals, and formats those. So a double pattern is only accepted if System.Decimal accepts it. The doc comment above the property even says the value "should be a valid format for a decimal object", which repeats the mistake. Decimal does not support every specifier that Double does. The round-trip specifier "R" is the plain example: Double and Single support it, Decimal throws FormatException for it. Today DoubleFormat = "R" throws on a formatter where the same pattern would work for every double it could ever format.

The second is the cross-filling. DecimalFormat copies its pattern into floatFormat and doubleFormat. DoubleFormat copies into floatFormat and decimalFormat. FloatFormat copies into doubleFormat and decimalFormat. None of them asks whether the pattern is valid for the type that receives it. FloatFormat does check "R" against Single.MaxValue and Single.MinValue, and "R" passes. On a fresh formatter the lock block then sets doubleFormat = "R" and decimalFormat = "R". DecimalFormat would have refused that pattern from a direct call, yet it now holds it. When decimals are formatted later, probably by formatting each value with the stored pattern, that formatting throws, far from the setter that caused it. Every setter validates its own input so that a bad pattern never reaches the field, and the cross-filling gets around exactly that.

What I want is simple to state. Each setter checks the pattern against its own type, and a sibling with no format takes the pattern over only if it would have accepted it through its own setter. A sibling that cannot use the pattern keeps null, which is what it held before the call, so it goes on being formatted without a format as it is today.

To keep the probe values in one place, I give each of the three types a pair of private static helpers. CheckDecimalFormat, CheckDoubleFormat and CheckFloatFormat format that type's probe values and let any FormatException escape. The setters call these, so a bad pattern still throws the same exception type as before. IsValidDecimalFormat, IsValidDoubleFormat and IsValidFloatFormat wrap the matching check in a try/catch for FormatException and return a bool. The propagation conditions use these. The property setters and the propagation decisions then use the same probes. A sibling's check cannot drift away from what its own setter would accept, because it is the same code.

The probe values themselves should match each type. For Decimal I keep the value the setter uses today, new decimal(10000001, 0, 0, false, 4). That way DecimalFormat accepts and rejects exactly what it does now. For Double I use Double.MaxValue and Double.MinValue, which take the place of the two decimal extremes and test the pattern at both ends of the range the property is meant for. For Single I keep Single.MaxValue and Single.MinValue along with their existing comment, moved into the helper. FloatFormat's own validation does not change at all.

I considered two simpler routes and rejected both. The first is to fix only the probe in DoubleFormat. That makes DoubleFormat = "R" work, but it makes the propagation bug easier to hit: a formatter with no decimal format would then take "R" from DoubleFormat as well as from FloatFormat. The second is to check a pattern against all three types before accepting it anywhere. That is stricter than needed and takes away a real feature: "R" is a perfectly good choice for doubles and floats, and there is no reason to forbid it just because decimals cannot use it. Validating per type and filling in per sibling is the choice that keeps every current valid call working.

The new lines run inside the lock, in the conditions that decide whether to fill a sibling. The helpers are static and touch no state. Each only formats a constant value and catches one exception type, so holding the monitor a little longer does no harm. I catch only FormatException in the bool helpers, since that is the failure a bad pattern produces. Anything else would be unexpected and should not be swallowed. The owning setter's own check still runs before the lock, as it does now, so a rejected pattern leaves all three fields untouched.

Worked through on a fresh formatter, FloatFormat = "R" today leaves floatFormat, doubleFormat and decimalFormat all "R". With the change, floatFormat is "R" and doubleFormat is "R", because IsValidDoubleFormat("R") succeeds. decimalFormat stays null, because formatting the decimal probe with "R" throws FormatException and IsValidDecimalFormat returns false. DoubleFormat = "R" on a fresh formatter today throws FormatException from the decimal probe and stores nothing. With the change it stores doubleFormat = "R", fills floatFormat with "R", and leaves decimalFormat null. A common pattern such as "0.00" behaves the same as before, because every helper accepts it and all three fields are filled where they were null.

The existing test sets FloatFormat = "0.0" and then DecimalFormat = "0.00". It expects FloatFormat and DoubleFormat to be "0.0" and DecimalFormat to be "0.00". Under the new lines, "0.0" passes IsValidDoubleFormat and IsValidDecimalFormat, so after the first assignment all three hold "0.0". The second assignment replaces only decimalFormat, because the other two are no longer null. The expectations hold. The IntegerFormat and LongFormat pair is left alone: integer format strings mean the same for Int32, UInt32, Int64 and UInt64, and both setters already probe both signed and unsigned limits, so that pairing has no gap like the floating-point one.

Some comments and docs have to follow the behaviour. The DoubleFormat summary should say the value must be valid for a double, not a decimal. The three summaries that say the format "is also taken" by the other types if they have none yet need to add "and the format is valid for them". The inline comment in DecimalFormat that explains the fill-only-when-null rule gets a clause about the validity check. DoubleFormat and FloatFormat get a short comment of the same kind. The comment about the decimal bit patterns goes away with the probe it described.

A test should pin down four things. First, DoubleFormat = "R" is accepted and leaves DecimalFormat null while FloatFormat becomes "R". Second, FloatFormat = "R" on a fresh formatter leaves DecimalFormat null and sets DoubleFormat to "R". Third, a decimal format already set is not touched by any of this. Fourth, DecimalFormat = "R" still throws FormatException and changes nothing. It is also worth a case where a common pattern set through any one of the three setters still reaches all three fields, so the sharing callers rely on today is kept.

@@ -269,24 +269,26 @@
       /// <summary>
       /// Get or set the format to be used to format a Decimal object.
       /// The value object should be a valid format for a decimal object.
-      /// The format is also taken for Float and Double objects if they have none yet.
+      /// The format is also taken for Float and Double objects if they have none yet
+      /// and the format is valid for them.
       /// </summary>
       public String DecimalFormat
       {
          set
          {
             if (value != null)
-               new decimal(10000001, 0, 0, false, 4).ToString(value); //This is used to check the format.
+               CheckDecimalFormat(value); //This is used to check the format.
             lock (monitor)
             {
                decimalFormat = value;
                // A new decimal format also fills the float and double formats only where they are
-               // still null, so an explicit format is never overwritten.
+               // still null, so an explicit format is never overwritten, and only where the format
+               // can format that type, so a sibling never receives a pattern it would reject.
                if (decimalFormat != null)
                {
-                  if (floatFormat == null)
+                  if ((floatFormat == null) && IsValidFloatFormat(decimalFormat))
                      floatFormat = decimalFormat;
-                  if (doubleFormat == null)
+                  if ((doubleFormat == null) && IsValidDoubleFormat(decimalFormat))
                      doubleFormat = decimalFormat;
                }
             }
@@ -301,30 +303,55 @@
       }
 
       /// <summary>
+      /// Check the given format against a Decimal object.
+      /// </summary>
+      /// <param name="format">The format to be checked.</param>
+      /// <exception cref="FormatException">If the format is not valid for a Decimal object.</exception>
+      private static void CheckDecimalFormat(String format)
+      {
+         new decimal(10000001, 0, 0, false, 4).ToString(format);
+      }
+
+      /// <summary>
+      /// Tell if the given format can be used to format a Decimal object.
+      /// </summary>
+      /// <param name="format">The format to be checked.</param>
+      /// <returns>True if the format is valid for a Decimal object, else false.</returns>
+      private static bool IsValidDecimalFormat(String format)
+      {
+         try
+         {
+            CheckDecimalFormat(format);
+            return true;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Get or set the format to be used to format a Double object.
-      /// The value object should be a valid format for a decimal object.
-      /// The format is also taken for Float and Decimal objects if they have none yet.
+      /// The value object should be a valid format for a double object.
+      /// The format is also taken for Float and Decimal objects if they have none yet
+      /// and the format is valid for them.
       /// </summary>
       public String DoubleFormat
       {
          set
          {
             if (value != null)
-            {
-               // Each bit pattern gives the largest unsigned or signed decimal, so the pattern is
-               // checked on both extremes before it is stored.
-               new decimal(-1, -1, -1, false, 0).ToString(value); //This is used to check the format.
-               new decimal(-1, -1, -1, true, 0).ToString(value);
-            }
+               CheckDoubleFormat(value); //This is used to check the format.
 
             lock (monitor)
             {
                doubleFormat = value;
+               // Only siblings still without a format and able to use this one take it over.
                if (doubleFormat != null)
                {
-                  if (floatFormat == null)
+                  if ((floatFormat == null) && IsValidFloatFormat(doubleFormat))
                      floatFormat = doubleFormat;
-                  if (decimalFormat == null)
+                  if ((decimalFormat == null) && IsValidDecimalFormat(doubleFormat))
                      decimalFormat = doubleFormat;
                }
             }
@@ -339,29 +366,57 @@
       }
 
       /// <summary>
+      /// Check the given format against a Double object.
+      /// </summary>
+      /// <param name="format">The format to be checked.</param>
+      /// <exception cref="FormatException">If the format is not valid for a Double object.</exception>
+      private static void CheckDoubleFormat(String format)
+      {
+         // The largest and smallest doubles are formatted to check the pattern at both ends
+         // of the range.
+         Double.MaxValue.ToString(format);
+         Double.MinValue.ToString(format);
+      }
+
+      /// <summary>
+      /// Tell if the given format can be used to format a Double object.
+      /// </summary>
+      /// <param name="format">The format to be checked.</param>
+      /// <returns>True if the format is valid for a Double object, else false.</returns>
+      private static bool IsValidDoubleFormat(String format)
+      {
+         try
+         {
+            CheckDoubleFormat(format);
+            return true;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Get or set the format to be used to format a Float object.
       /// The value object should be a valid format for a float object.
-      /// The format is also taken for Double and Decimal objects if they have none yet.
+      /// The format is also taken for Double and Decimal objects if they have none yet
+      /// and the format is valid for them.
       /// </summary>
       public String FloatFormat
       {
          set
          {
             if (value != null)
-            {
-               // The largest and smallest floats are formatted to check the pattern at both ends
-               // of the range.
-               Single.MaxValue.ToString(value); //This is used to check the format.
-               Single.MinValue.ToString(value);
-            }
+               CheckFloatFormat(value); //This is used to check the format.
             lock (monitor)
             {
                floatFormat = value;
+               // Only siblings still without a format and able to use this one take it over.
                if (floatFormat != null)
                {
-                  if (doubleFormat == null)
+                  if ((doubleFormat == null) && IsValidDoubleFormat(floatFormat))
                      doubleFormat = floatFormat;
-                  if (decimalFormat == null)
+                  if ((decimalFormat == null) && IsValidDecimalFormat(floatFormat))
                      decimalFormat = floatFormat;
                }
             }
@@ -372,6 +427,37 @@
             {
                return floatFormat;
             }
+         }
+      }
+
+      /// <summary>
+      /// Check the given format against a Float object.
+      /// </summary>
+      /// <param name="format">The format to be checked.</param>
+      /// <exception cref="FormatException">If the format is not valid for a Float object.</exception>
+      private static void CheckFloatFormat(String format)
+      {
+         // The largest and smallest floats are formatted to check the pattern at both ends
+         // of the range.
+         Single.MaxValue.ToString(format);
+         Single.MinValue.ToString(format);
+      }
+
+      /// <summary>
+      /// Tell if the given format can be used to format a Float object.
+      /// </summary>
+      /// <param name="format">The format to be checked.</param>
+      /// <returns>True if the format is valid for a Float object, else false.</returns>
+      private static bool IsValidFloatFormat(String format)
+      {
+         try
+         {
+            CheckFloatFormat(format);
+            return true;
+         }
+         catch (FormatException)
+         {
+            return false;
          }
       }
 
